Every track's file name is always built as "Artist - Album - Title" plus the extension. That is the name used when tracks are mounted or copied off the device. Album tracks then sort alphabetically instead of in play order, and two tracks with the same title on one album have no number to tell them apart. I'd like a way to choose the naming layout: artist and title only, title only, or a layout with a zero-padded track number (and the disc number when the album has more than one disc). The current layout must stay the default so existing names don't change.

Today the file name comes from one place: the VirtualFileName getter. It builds a list of artist, album and name, passes it through Compact(), joins the parts with " - ", sanitizes the result, and falls back to "Unknown Media Track" when that comes out blank. It then appends FileExtension. The layout is fixed. The track object already carries trackNumberInAlbum, discNumber and discCount, but none of them ever reaches the name. Anything derived from VirtualFileName therefore sorts by artist, then album, and then alphabetically by title, not in album order. The mounted path is one example, since MountedRelativePath returns it directly.

What I want is a choice among a few fixed layouts, with the current one as the default. I'll add a small enum next to the class, MPMediaTrackFileNameStyle. Its values are ArtistAlbumTitle (today's layout), ArtistTitle, TrackNumberTitle, ArtistAlbumTrackNumberTitle and Title. A fixed set of layouts is easier to offer in a settings screen than a free-form pattern string with placeholders. It also can't produce a malformed pattern, and it needs no parser.

The choice has to be reachable from VirtualFileName without changing that property's shape. Callers read it as a plain string property, and MountedRelativePath is a property too, so there is no argument to pass a style through. I'll add a static auto-property, VirtualFileNameStyle, initialised to ArtistAlbumTitle, and VirtualFileName becomes GetFileName(VirtualFileNameStyle). I considered an instance field instead, but then every track in every collection would need to be set one by one. Naming is a user preference for the whole view, not a per-track fact, so a shared setting fits. For code that wants a particular layout regardless of the shared setting, such as an export dialog, GetFileName(style) is public.

GetFileName keeps the old body almost unchanged. The only difference is where the parts come from: the fixed three-item list becomes GetFileNameParts(style). Sanitizing, the "Unknown Media Track" fallback and the extension handling are the same lines as before. Since the default style yields exactly the list { artist, album, name }, the default name is identical to today's for every track. That matters, because copies made earlier should not suddenly be named differently.

GetFileNameParts is a switch over the style that returns a List<string>. That is the same type the old code called Compact() and Join(" - ") on, so the call chain stays the same. The default branch returns artist, album, name, so an unexpected enum value still falls back to the current layout.

The track number needs a helper, FormattedTrackNumber. When trackNumberInAlbum is zero or negative, it returns null, because the parsers leave the field at zero when the database has no number. Null is also what a missing artist looks like today, so Compact() will probably drop it the same way and the name won't get a stray separator. Otherwise the number is formatted with "00" in the invariant culture, which gives two-digit padding so 1–99 sort correctly. Numbers of 100 or more keep all their digits, because a custom numeric format never truncates. When discCount is greater than 1 and discNumber is positive, the disc number goes in front with a hyphen. Otherwise a two-disc album would interleave disc one track 3 and disc two track 3.

Here is a worked example. Take artist "A", album "B", name "C", trackNumberInAlbum 3, discCount 1, and a fileSource ending in ".mp3". Today the name is "A - B - C.mp3". With the default style it is still "A - B - C.mp3". With TrackNumberTitle it is "03 - C.mp3", with ArtistAlbumTrackNumberTitle "A - B - 03 - C.mp3", with ArtistTitle "A - C.mp3" and with Title "C.mp3".

A second example uses the same track as number 12 on disc 2 of a two-disc set. TrackNumberTitle gives "2-12 - C.mp3". If the same track reported discCount 0, as many ringtones and voice memos probably do, it gives "12 - C.mp3".

The Title layout has one extra edge case. If name is null or whitespace, the sanitized result is blank and the existing fallback produces "Unknown Media Track" plus the extension. That is the right result, and it needs no new code. TrackNumberTitle with a number but no title gives "03" plus the extension. That is still better than the fallback, because at least the number is shown.

Collisions are a separate question. With ArtistTitle or Title, two different tracks can end up with the same name more easily than with the current layout. I'm not trying to de-duplicate names here. Whatever handles duplicate mounted paths today handles them the same way, and choosing a shorter layout is the user's decision. The number layouts make collisions rarer, which was part of the point.

Some things deliberately stay the same. FileExtension is not touched, so the 2–4 character extension rule and the null extension case work as before. Equals, TrackType, the status properties and FetchItunesTrack are unrelated and stay as they are. The change raises no PropertyChanged event for VirtualFileName when the static style changes. A static setter has no instance to raise from, and the mounted names are read on demand rather than bound. A view that caches them would have to refresh after the setting changes. The file's header comment currently says helpers build a file name "from artist, album and title". I'll reword it to mention the selectable layout and the optional track number so it stays accurate.

All callers keep compiling. VirtualFileName is still a public string property, and MountedRelativePath reads it exactly as before. No existing member is renamed or removed. The new enum lives in the same namespace so callers can name it without extra imports. System.Globalization is already imported for the hex parsing in FetchItunesTrack, so CultureInfo needs nothing new.

Tests should pin down a few things. First, the default style returns exactly the old string for a track with all three text fields set, and for one with a null album. Second, TrackNumberTitle pads single digits to two and leaves three-digit numbers intact. Third, the disc prefix appears only when discCount is greater than 1 and discNumber is positive. Fourth, a zero track number leaves no dangling " - " in the number layouts. Fifth, a null name with the Title style still yields "Unknown Media Track" plus the extension. Because the style is static, tests that change it should put it back to ArtistAlbumTitle afterwards so they don't leak into each other.

@@ -4,8 +4,9 @@
  * flags that TrackType maps to and from a single enum, and that enum also maps to a playlist type.
  * Setters for status, transfer error, exception, artwork and kind raise PropertyChanged for
  * themselves and for the icon, colour and tooltip values derived from them. Helpers build a file
- * name from artist, album and title, compare the track against an iTunes library track, and look
- * up the matching iTunes COM track by persistent id.
+ * name in a selectable layout (artist, album and title by default, optionally with the track
+ * number), compare the track against an iTunes library track, and look up the matching iTunes COM
+ * track by persistent id.
  */
 using iExplorer.Utilities;
 using iTunesLib;
@@ -128,6 +129,13 @@
         /// Until this is true, the icon and colour stay neutral whatever the status.
         /// </summary>
         public bool hasCheckedForiTunesMatch;
+
+        /// <summary>
+        /// Layout used by VirtualFileName for every track. Defaults to artist, album and title,
+        /// the layout file names have always had, so existing names do not change unless this is
+        /// set.
+        /// </summary>
+        public static MPMediaTrackFileNameStyle VirtualFileNameStyle { get; set; } = MPMediaTrackFileNameStyle.ArtistAlbumTitle;
 
         #endregion
 
@@ -333,22 +341,28 @@
 
         #endregion
 
-        public string VirtualFileName
-        {
-            get
-            {
-                // Example: artist "A", album "B", name "C" and a fileSource ending in .mp3 give "A
-                // - B - C.mp3". If the sanitized name is blank, "Unknown Media Track" is used
-                // instead, and a null extension appends nothing.
-                string nameCombined = new List<string> {artist, album, name}.Compact().Join(" - ");
-                string sanitizedCombinedName = nameCombined.SanitizeFilename();
-                
-                string fileName = string.IsNullOrWhiteSpace(sanitizedCombinedName) ? "Unknown Media Track" : sanitizedCombinedName;
-
-                fileName += FileExtension;
-
-                return fileName;
-            }
+        /// <summary>
+        /// File name for the track in the layout chosen by VirtualFileNameStyle.
+        /// </summary>
+        public string VirtualFileName => GetFileName(VirtualFileNameStyle);
+
+        /// <summary>
+        /// Builds a file name for the track in the given layout, whatever the shared setting is.
+        /// </summary>
+        public string GetFileName(MPMediaTrackFileNameStyle style)
+        {
+            // Example: artist "A", album "B", name "C" and a fileSource ending in .mp3 give "A - B -
+            // C.mp3" in the default layout, and "03 - C.mp3" in TrackNumberTitle when the track is
+            // number 3. If the sanitized name is blank, "Unknown Media Track" is used instead, and
+            // a null extension appends nothing.
+            string nameCombined = GetFileNameParts(style).Compact().Join(" - ");
+            string sanitizedCombinedName = nameCombined.SanitizeFilename();
+
+            string fileName = string.IsNullOrWhiteSpace(sanitizedCombinedName) ? "Unknown Media Track" : sanitizedCombinedName;
+
+            fileName += FileExtension;
+
+            return fileName;
         }
 
         public string FileExtension
@@ -394,6 +408,26 @@
         /// 5000 the result is 5 s, and with neither positive it is zero.
         /// </summary>
         public TimeSpan TimeDuration => System.TimeSpan.FromMilliseconds((duration > 0 ? (long) duration : (timeInMillis > 0) ? timeInMillis : 0));
+
+        /// <summary>
+        /// Track number padded to two digits, e.g. 3 gives "03" and 123 stays "123". When the album
+        /// has more than one disc and the disc number is known, it is put in front, e.g. "2-03".
+        /// Null when the track has no number, so it drops out of a file name like a missing artist.
+        /// </summary>
+        public string FormattedTrackNumber
+        {
+            get
+            {
+                if (trackNumberInAlbum <= 0) return null;
+
+                string track = trackNumberInAlbum.ToString("00", CultureInfo.InvariantCulture);
+
+                if (discCount > 1 && discNumber > 0)
+                    return discNumber.ToString(CultureInfo.InvariantCulture) + "-" + track;
+
+                return track;
+            }
+        }
 
         public PackIconFontAwesomeKind iTunesIconKind
         {
@@ -467,6 +501,24 @@
 
         #region Helpers
 
+        private List<string> GetFileNameParts(MPMediaTrackFileNameStyle style)
+        {
+            // Unknown values fall back to the original artist, album and title layout.
+            switch (style)
+            {
+                case MPMediaTrackFileNameStyle.ArtistTitle:
+                    return new List<string> {artist, name};
+                case MPMediaTrackFileNameStyle.TrackNumberTitle:
+                    return new List<string> {FormattedTrackNumber, name};
+                case MPMediaTrackFileNameStyle.ArtistAlbumTrackNumberTitle:
+                    return new List<string> {artist, album, FormattedTrackNumber, name};
+                case MPMediaTrackFileNameStyle.Title:
+                    return new List<string> {name};
+                default:
+                    return new List<string> {artist, album, name};
+            }
+        }
+
         public IITTrack FetchItunesTrack()
         {
             // Returns the cached COM track; a null result is not cached, so later calls retry the
@@ -518,4 +570,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Layouts for MPMediaTrack file names; parts are joined with " - " and missing parts are left
+    /// out.
+    /// </summary>
+    public enum MPMediaTrackFileNameStyle
+    {
+        /// <summary>
+        /// Artist - Album - Title, the default layout.
+        /// </summary>
+        ArtistAlbumTitle,
+
+        /// <summary>
+        /// Artist - Title.
+        /// </summary>
+        ArtistTitle,
+
+        /// <summary>
+        /// Track number - Title, so tracks of one album sort in play order.
+        /// </summary>
+        TrackNumberTitle,
+
+        /// <summary>
+        /// Artist - Album - Track number - Title.
+        /// </summary>
+        ArtistAlbumTrackNumberTitle,
+
+        /// <summary>
+        /// Title only.
+        /// </summary>
+        Title
+    }
 }
